Every step of the changing-room colour wheels pushes a property write into the avatar, even when the wheel lands on the colour the avatar already wears. Every right-wheel snap also reassigns the icon material, even when the icon already shows it. Both run while the player is spinning the wheels or switching clothing slots, so the avatar probably redoes work for nothing. Repeats that change nothing should be cheap: unchanged colours and unchanged icons should be left alone. Real changes must behave exactly as they do today, including the palette correction made during a snap.

The two wheel callbacks, OnLeftWheelColourChange and OnRightWheelColourChange, run each time a wheel reports a colour change. Each one fetches the AvatarProperty and overwrites its colour with the wheel's entry at currentColourIndex. It then calls setProperty on playerAvatarCopy, with no check on whether the colour differs from what is stored. setProperty is the avatar's write path and probably rebuilds or reapplies whatever that slot drives. If a wheel settles back on the block it started from, or fires while its index has not moved, the whole write runs again for an identical value. These callbacks fire on every step of a spin, so they are the hottest code in this class.

The second repeated cost is in setRightQuadIndex. It caches the renderer after the first lookup, but it assigns rightQuadMaterials[index] to rightIconRenderer.material on every call. Start already sets index 1 for "topColour", and the first snapRightWheelToColourIndex for that key asks for index 1 again. Each later snap for the same slot does the same. Setting a material on a renderer is a native call that marks the renderer for an update, and here it achieves nothing.

snapRightWheelToColourIndex also reads getColourProperty(lastKeyChanged) at its top. The only use of that value is in the search loop, which comes after the early return for an unchanged key and palette. On that early-return path the lookup is wasted, so I move it below the return, just before foundMatch is declared. The palette lookup has to stay where it is, because the early return compares rightWheel.colourArray against that array by reference.

For the callbacks, I read the wheel's colour into a local first and compare it with propToChange.colour. When they are equal I return before assigning and before setProperty. Otherwise the flow is the same as now: assign, then setProperty. The comparison uses Color's == operator. The snap methods in this class already use that operator to match stored colours against palette entries, so the notion of "same colour" stays consistent within the class. That operator compares approximately. A stored colour that differs from the palette entry only by float noise is therefore not rewritten. That is harmless, because the snaps treat such a colour as a match anyway. One thing still needs checking: whether setProperty also keeps a derived index in sync, such as the TOP_INDEX_KEY integer a hub test reads. If it does, it presumably derived that index when the equal colour was first written, so skipping an identical write leaves the index correct.

For the icon, I considered remembering the last index. But rightQuadMaterials is a public array that scene setup assigns from outside, and it could be replaced after Start. An index match would then hide a real change. Instead I remember the Material reference that was applied and the Renderer it went onto. The assignment is skipped only when both match the current renderer and the material now at that index. rightIconRenderer is also a public field, and tracking the renderer covers the case where it is swapped for another. The applied material must also be non-null before it counts as a match. A null entry in the array, or a material Unity has since destroyed, therefore still goes through the assignment as it does today. When the renderer lookup fails, the method returns before recording anything, so a later call tries again, as the current guards already allow.

Two examples. The right wheel is on tShirtsAndHoodies with the avatar's top at entry 3, and the callback fires with currentColourIndex still 3. Today getProperty runs, the colour is reassigned to the same value, and setProperty runs. With the guard, the colours compare equal and the callback returns after the lookup. If the index moves to 4, the colours differ and the write goes through unchanged. For the icon: after Start has applied rightQuadMaterials[1], startNormally calls snapRightWheelToColourIndex with lastKeyChanged "topColour". Today that assigns the same material again. With the guard it returns before the assignment. A later snap for "hairColour" asks for index 0, a different material, and it is assigned and recorded.

The palette correction in snapRightWheelToColourIndex must keep working. When the stored colour is not in the palette, the snap writes targetColourArray[0] through setProperty directly, not through the callbacks, so the new guards do not affect it. The delayed refresh in Update and the doRefresh flag set in startInstantly are also untouched.

The doc comment on setRightQuadIndex currently says only that the renderer is looked up once. I extend it to say that a material already on the icon is not assigned again. The new fields get a short comment next to doRefresh. No public member changes name or signature. The external call to snapRightWheelToColourIndex and the tests that read playerAvatarCopy see the same behaviour.

A test should drive OnRightWheelColourChange twice with the same currentColourIndex. It should check that the stored colour equals the palette entry after the first call and is unchanged after the second, ideally through a spy on setProperty if the avatar type allows one. A second test should call snapRightWheelToColourIndex for "topColour", then "hairColour", then "topColour" again. It should check that the icon ends on rightQuadMaterials[1]. It should also replace rightQuadMaterials with a new array and confirm that the next snap applies the new material even though the index is the same.

@@ -20,6 +20,11 @@
 	
 	private bool doRefresh;
 	
+	// The material last put on the right icon and the renderer it went onto, so a repeat request
+	// for the same material on the same renderer is skipped.
+	private Material appliedRightQuadMaterial;
+	private Renderer appliedRightQuadRenderer;
+	
 	private void OnDestroy()
 	{
 		Instance = null;
@@ -39,7 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Looks up the renderer once and caches it. index must be within rightQuadMaterials.
+	/// Looks up the renderer once and caches it. index must be within rightQuadMaterials. When the
+	/// material at index is already on that renderer, nothing is assigned.
 	/// </summary>
 	private void setRightQuadIndex(int index)
 	{
@@ -59,7 +65,18 @@
 			return;
 		}
 		
-		rightIconRenderer.material = rightQuadMaterials[index];
+		Material targetMaterial = rightQuadMaterials[index];
+		
+		if (appliedRightQuadMaterial != null &&
+			appliedRightQuadMaterial == targetMaterial &&
+			appliedRightQuadRenderer == rightIconRenderer)
+		{
+			return;
+		}
+		
+		rightIconRenderer.material = targetMaterial;
+		appliedRightQuadMaterial = targetMaterial;
+		appliedRightQuadRenderer = rightIconRenderer;
 	}
 	
 	public void startInstantly()
@@ -168,7 +185,6 @@
 	public void snapRightWheelToColourIndex()
 	{
 		
-		Color targetColour = playerAvatarCopy.getColourProperty(lastKeyChanged);
 		Color[] targetColourArray = playerAvatarCopy.getColourArrayByItemSlot(lastKeyChanged);
 		
 		// "hairColour" gives 0, "topColour" gives 1, and any other key gives 2.
@@ -186,6 +202,9 @@
 				return;
 			}
 		}
+		
+		// Only the search needs the stored colour, so it is read after the early return.
+		Color targetColour = playerAvatarCopy.getColourProperty(lastKeyChanged);
 		
 		bool foundMatch = false;
 		
@@ -257,18 +276,34 @@
 	private void OnLeftWheelColourChange()
 	{
 		AvatarProperty propToChange = playerAvatarCopy.getProperty("skinColour");
-		propToChange.colour = leftWheel.colourArray[leftWheel.currentColourIndex];
+		Color newColour = leftWheel.colourArray[leftWheel.currentColourIndex];
+		
+		// The avatar already wears this colour, so writing it back would only redo the same work.
+		if (propToChange.colour == newColour)
+		{
+			return;
+		}
+		
+		propToChange.colour = newColour;
 		playerAvatarCopy.setProperty(propToChange);
 		
 	}
 	
 	/// <summary>
-	/// Writes to whatever key lastKeyChanged names when the callback fires.
+	/// Writes to whatever key lastKeyChanged names when the callback fires, unless that key already
+	/// holds the wheel's colour.
 	/// </summary>
 	private void OnRightWheelColourChange()
 	{
 		AvatarProperty propToChange = playerAvatarCopy.getProperty(lastKeyChanged);
-		propToChange.colour = rightWheel.colourArray[rightWheel.currentColourIndex];
+		Color newColour = rightWheel.colourArray[rightWheel.currentColourIndex];
+		
+		if (propToChange.colour == newColour)
+		{
+			return;
+		}
+		
+		propToChange.colour = newColour;
 		playerAvatarCopy.setProperty(propToChange);
 	}
 
